The toolbar tests only ever build a toolbar from one fixed user XML, and all it does is hide a single tool. Nothing checks a user XML that overrides nothing, or one that shows a tool the default XML hides. Let a test choose its own user XML and cover those cases, so that a mistake in laying the user's settings over the defaults is caught. Existing tests must keep their present setup.

CreateToolbar accepts the default XML as an optional argument, but the user XML is not open to choice: the return statement always hands the constant UserXml to MainToolbarVM. That constant holds one entry, SendToSpeechRecognition with Visible='false'. So every toolbar from this helper starts with the same single override, and it only goes in the hiding direction. A fault that ignored Visible='true' in the user's XML, or that hid a tool the user never mentioned, could probably slip through whatever the other tests check after construction.

The helper already has a pattern for this, namely an optional parameter whose default is a constant. I give it a second one, userXml, defaulting to UserXml, and pass that on in the return statement. It goes after defaultXml, so a call with no arguments or with only a default XML compiles as before and gets the same toolbar. Building a MainToolbarVM directly in the new test would mean repeating the bindings and the resource folder, and changing the constant itself would shift the starting point of every other test. The constant's comment should now say that it is the user XML a toolbar gets unless a test gives its own.

The cases differ only in their input and two expected flags, so a theory fits better than three separate facts. Take "<Toolbar />": today a test has no way to pass it through the helper, and the toolbar is built from UserXml, where SendToSpeechRecognition is hidden. With the parameter, that XML reaches the view model, and I expect SendToSpeechRecognition to be visible and CorrectSpeechRecognition hidden, as the default XML has them. With an XML whose only entry is CorrectSpeechRecognition at Visible='true', I expect both to be visible. The third case hides the first tool and shows the second, so both directions are exercised in one document and swapped flags would be noticed.

Each case should also pin down what the user XML must not do. It sets visibility; it does not define the toolbar's structure. I therefore check that the three groups keep 2, 2 and 5 tools even when the user XML names one tool or none, and that SaveAndDownload, which no case mentions, stays visible. Without these checks, an implementation that built its groups from the user XML could still satisfy part of the theory.

Two things rest on code outside this helper. I take it that MainToolbarVM accepts a root element with no groups, which is probably so because UserXml already leaves out every group but Recognition, and that it reads Visible='true' the same way it reads 'false'. Both should be confirmed by running the theory. I leave out a user XML that tries to hide an always visible tool, because the intended result there should be checked against the view model first.

@@ -41,8 +41,8 @@
             "</Toolbar>";
 
         /// <summary>
-        /// Only SendToSpeechRecognition is overridden here (hidden). The tests show every other
-        /// tool keeping its default visibility.
+        /// The user XML a toolbar gets unless a test gives its own. Only SendToSpeechRecognition is
+        /// overridden here (hidden). The tests show every other tool keeping its default visibility.
         /// </summary>
         private const string UserXml =
             "<Toolbar><Group Name='Recognition'><Tool Functionality='SendToSpeechRecognition' Visible='false' /></Group></Toolbar>";
@@ -53,7 +53,7 @@
         /// </summary>
         private readonly List<MainFunctionality> _executed = new List<MainFunctionality>();
 
-        private MainToolbarVM CreateToolbar(string defaultXml = DefaultXml)
+        private MainToolbarVM CreateToolbar(string defaultXml = DefaultXml, string userXml = UserXml)
         {
             // Resource texts keyed by name. The login text uses "&" as its access key marker and
             // has a description for the tooltip.
@@ -90,7 +90,29 @@
             }
             // The file-based manager looks for Toolbar.resources in the folder, matching the name
             // the writer used.
-            return new MainToolbarVM(bindings, UserXml, defaultXml, ResourceManager.CreateFileBasedResourceManager("Toolbar", folder, null));
+            return new MainToolbarVM(bindings, userXml, defaultXml, ResourceManager.CreateFileBasedResourceManager("Toolbar", folder, null));
+        }
+
+        // The default XML shows SendToSpeechRecognition and hides CorrectSpeechRecognition. The
+        // cases override neither, only the hidden one, and both.
+        [Theory]
+        [InlineData("<Toolbar />", true, false)]
+        [InlineData("<Toolbar><Group Name='Recognition'><Tool Functionality='CorrectSpeechRecognition' Visible='true' /></Group></Toolbar>",
+            true, true)]
+        [InlineData("<Toolbar><Group Name='Recognition'><Tool Functionality='SendToSpeechRecognition' Visible='false' />" +
+            "<Tool Functionality='CorrectSpeechRecognition' Visible='true' /></Group></Toolbar>",
+            false, true)]
+        public void MainToolbarVM_LaysTheUserXmlOverTheDefaultXml_InBothDirections(string userXml, bool isSendVisible, bool isCorrectVisible)
+        {
+            MainToolbarVM toolbar = CreateToolbar(userXml: userXml);
+
+            Assert.Equal(isSendVisible, toolbar[MainFunctionality.SendToSpeechRecognition].IsVisible);
+            Assert.Equal(isCorrectVisible, toolbar[MainFunctionality.CorrectSpeechRecognition].IsVisible);
+
+            // The user XML only sets visibility. The groups and their tools come from the default
+            // XML, and a tool the user XML does not name keeps its default.
+            Assert.Equal(new[] { 2, 2, 5 }, toolbar.Groups.Select(group => group.Tools.Count));
+            Assert.True(toolbar[MainFunctionality.SaveAndDownload].IsVisible);
         }
 
         [Fact]
